A HierList bound to XML always starts from the document element. That element becomes the root item and only its direct children show as top-level items. There is no way to bind just one branch of a document, or a set of elements chosen by a query, without rewriting the XML first.

I want an XPath expression that the page can set on the control. The elements it selects become the top-level items, each with its subtree bound through the usual bindings. An expression that is invalid or does not select nodes should be rejected as soon as it is assigned. With no expression set, binding should behave exactly as it does now.

When DataSource receives an XPathDocument, XmlDocument, path, stream, TextReader or XmlReader, the setter builds _xpathDoc, and PerformDataBinding takes its XML branch. That branch creates a navigator and calls SelectChildren(XPathNodeType.Element) on the document node, which yields the single document element. DataBindRecursive then makes the first created item the root, because _isRootNode was just reset to true. That item replaces _rootItem, and its element children become Items. The starting point is fixed. A page that wants only the items under one section, or only the elements matching some condition, has nothing to steer with.

The control's job is to turn a tree into nested lists, so choosing which part of the tree to show belongs here. The natural lever is the navigator that is already in hand. Replacing the SelectChildren call with a Select on a user-supplied expression gives full XPath selection with no new parsing code. I will add a public XPath string property stored in ViewState, following MaximumDepth and ListType. That way it survives postbacks and shows up in the designer under Data.

The main design question is what happens to the root. In the default path the first element replaces the root. That works because there is exactly one document element. An XPath selection can return any number of elements, and making the first one the root would hide the rest inside it, or treat siblings as its children. So when an expression is in use, I clear _isRootNode straight away. Every selected element is then added as a top-level item. I also drop _rootItem so that the existing RootItem getter creates a fresh, empty root.

Dropping the root, rather than clearing its Items, matters. After an earlier bind without an expression, _rootItem is the item for the document element. It has that element's text, value and a Depth one below the original root. Clearing its children and adding selected elements under it would leave a visible-looking item as the invisible parent, with the depth count shifted. A fresh root from CreateItemInternal has ControlRoot set and the default depth, which is probably zero. I do the reset before the existing tracking block in PerformDataBinding. That block reads RootItem, which creates the new root, and calls TrackViewState on it. So items added during the bind still reach SaveViewState, just as they do for the default root.

I considered adding a root-replacement flag for XPath binds similar to _isDataSourceXml. I reject it because it would be a second flag encoding the same decision. Computing one local, selectByXPath, as _xpathDoc not null and a non-empty expression, and using it both for the reset and for choosing the iterator, keeps the two in step. The non-XML branch never sees the expression. DataSourceID and hierarchical sources bind as before.

An XPath Select can return nodes that are not elements: attributes, text, comments, or the document node itself for "/". DataBindRecursive currently assumes every node is an element. It matches binding.DataMember against Name and reads attributes, so an attribute named text would match a binding whose DataMember is text. It would also create a "Node" item for anything that matches no binding. I add a check at the top of the loop that skips any node whose NodeType is not Element. The default path only ever hands it element iterators from SelectChildren(XPathNodeType.Element), so nothing changes there. A skipped node's children are skipped too, so "/" selects nothing rather than guessing that the document element was meant.

Validation goes in the setter. XPathExpression.Compile throws XPathException for malformed text. I catch that and throw ArgumentException with parameter name "value", matching how MaximumDepth reports a bad value by name. The compiled expression also has a ReturnType. Something like count(//item) compiles fine but gives a number, and nav.Select would fail on it at bind time, far from where the mistake was made. So I reject anything whose ReturnType is not NodeSet. A null value is stored as an empty string, and the getter returns an empty string when nothing is stored, so an empty string is the off state. Prefixed names such as x:item still compile. They will fail inside Select during binding because no namespace manager is supplied. I leave that as is and do not try to invent namespace support in this change.

The setter should rebind once the control is already bound, as MaximumDepth does, but only when _xpathDoc is set. The expression has no effect on any other source, and rebinding one of those would just repeat the same work. Before the first bind, the value is stored and used when OnLoad or DataBind runs, so an expression set in markup causes no double bind. On postbacks the items come back from view state as before. The expression is in ViewState too, but it is not reapplied there, because OnLoad binds only when IsPostBack is false.

Here is an example. Take the document menu containing item text="A" with a nested item text="A1", then item text="B", and a binding with DataMember item and TextField text. With the current code, and with the new code and no expression, RootItem becomes the menu item. Its text is "Node" because no binding matches menu. Items holds A and B, and A holds A1. With XPath set to "/menu/item[1]", the new code gives a fresh root whose Items holds only A, and A still holds A1, because recursion still walks SelectChildren below each selected element. With "menu/item" the result is A and B again, but under a blank root instead of the menu item. The expression is evaluated from the document node, so relative and absolute forms select the same nodes.

With "//item" the selection is A, A1 and B in document order. A1 appears twice: once as a top-level item and once under A, because A's subtree is bound from its own children. I consider filtering out nodes whose ancestors are also selected. That costs an ancestor walk per node and silently second-guesses the expression the page wrote, so I leave the result as the expression describes. Depth follows the new root. The selected elements sit one level below it, so MaximumDepth counts from them rather than from the document element. With a root depth of zero and MaximumDepth 1, "/menu/item" shows A and B without A1.

Comments that become wrong need fixing. The header describing the XML walk now says the document element becomes the root only without an expression. The _rootItem and _isRootNode summaries mention the XPath case. The comment in PerformDataBinding about every bind replacing the root is qualified. The SelectChildren explanation moves into its own branch. The comment in DataBindRecursive saying the first created item of each bind becomes the root now notes that with XPath every item is added. The loop comment speaks of nodes rather than elements, since the iterator may now yield other node types.

Existing callers are unaffected. The library tests assign DataSource, add bindings, attach ItemDataBound, and set MaximumDepth, including the -2 case that must throw with parameter "value". None of them touch the new property, and with the empty default every branch they exercise runs exactly as before. ViewState only gains an XPath entry when one is assigned, so the two-slot array that SaveViewState produces keeps its shape.

Tests should pin several things. An expression that selects two sibling elements gives Items.Count 2, with texts taken from the matching binding. An expression selecting one nested element keeps that element's children under it. An attribute-only selection produces no items. Assigning "count(//item)" or an unbalanced "/menu[" throws ArgumentException for "value". Changing the expression after binding rebinds at once. Clearing it back to empty restores the document element as the root.

@@ -1,9 +1,11 @@
 /*
  * Renders a tree of HierListItem objects as nested HTML ul or ol lists and raises events when an
  * item posts back. Items come from markup, from a hierarchical data source, or from XML given as a
- * document, reader, stream or path, which is loaded into an XPathDocument. PerformDataBinding
- * walks the source recursively, maps each node to an item through DataBindings, stops below
- * MaximumDepth, and then gives every item an ID in CreateChildControls. The item tree is saved to
+ * document, reader, stream or path, which is loaded into an XPathDocument. Without an XPath
+ * expression the document element becomes the root item; with one, the selected elements become
+ * the top-level items. PerformDataBinding walks the source recursively, maps each node to an item
+ * through DataBindings, stops below MaximumDepth, and then gives every item an ID in
+ * CreateChildControls. The item tree is saved to
  * and restored from view state, and events let handlers supply or take over that state. A postback
  * argument selects the item whose value matches it.
  */
@@ -52,7 +54,9 @@
         private HierListItemBindingCollection _bindings = null;
         /// <summary>
         /// The invisible parent of all top-level items. An XML bind replaces it with the item for
-        /// the first element, which changes what Items returns.
+        /// the first element, which changes what Items returns. An XML bind with an XPath
+        /// expression replaces it with a new empty item instead, under which the selected elements
+        /// are added.
         /// </summary>
         private HierListItem _rootItem = null;
         /// <summary>
@@ -71,7 +75,8 @@
         private bool _dataBound;
         /// <summary>
         /// True until the first item of an XML bind has been made the root. PerformDataBinding
-        /// resets it so that each bind replaces the root again.
+        /// resets it so that each bind replaces the root again. A bind that uses XPath clears it
+        /// at once, so none of the selected items takes the root's place.
         /// </summary>
         private bool _isRootNode = true;
         /// <summary>
@@ -288,6 +293,51 @@
                 
                 // Cleared so that PerformDataBinding rebuilds the tree with the new limit. The
                 // rebind sets it again.
+                _dataBound = false;
+                PerformDataBinding ();
+            }
+        }
+
+        [
+        Category ("Data"),
+        DefaultValue (""),
+        Description ("An XPath expression that selects the XML elements to bind as top-level items.")
+        ]
+        public string XPath
+        {
+            // Stored in ViewState like MaximumDepth. An empty string binds from the document
+            // element, which then becomes the root item.
+            get
+            {
+                object value = ViewState["XPath"];
+                return value != null ? (string) value : "";
+            }
+            set
+            {
+                // null is stored as an empty string, which turns the selection off.
+                if (value == null) value = "";
+                if (value.Length > 0) {
+                    // The expression is compiled here so that a mistake is reported where it is
+                    // made, not later during binding.
+                    XPathExpression expression;
+                    try {
+                        expression = XPathExpression.Compile (value);
+                    }
+                    catch (XPathException ex) {
+                        throw new ArgumentException ("XPath must be a valid XPath expression.", "value", ex);
+                    }
+                    // Expressions such as count(//item) give a number, not nodes to bind.
+                    if (expression.ReturnType != XPathResultType.NodeSet) {
+                        throw new ArgumentException ("XPath must select a set of nodes.", "value");
+                    }
+                }
+
+                ViewState["XPath"] = value;
+
+                // Only an XML bind uses the expression, so other sources are not bound again.
+                if (false == _dataBound || _xpathDoc == null)
+                    return;
+
                 _dataBound = false;
                 PerformDataBinding ();
             }
@@ -521,9 +571,17 @@
         protected override void PerformDataBinding()
         {
             base.PerformDataBinding ();
-            // Every bind starts again from the first XML element, which replaces the root and
-            // with it the items of an earlier bind.
+            // Without XPath, every bind starts again from the first XML element, which replaces
+            // the root and with it the items of an earlier bind.
             _isRootNode = true;
+            // With an XPath expression the selected elements are added under a new, empty root,
+            // so none of them replaces it. The tracking below then applies to that new root.
+            string xpath = XPath;
+            bool selectByXPath = _xpathDoc != null && xpath.Length > 0;
+            if (selectByXPath) {
+                _rootItem = null;
+                _isRootNode = false;
+            }
             
             // The root may already exist when binding begins, so it starts tracking here and
             // changes made during the bind are saved.
@@ -534,9 +592,18 @@
             if (_xpathDoc != null) {
                 OnDataBinding (EventArgs.Empty);
                 XPathNavigator nav = _xpathDoc.CreateNavigator ();
-                // Selecting element children of the document node gives the single document
-                // element. That element becomes the new root, and its children become Items.
-                XPathNodeIterator iterator = nav.SelectChildren (XPathNodeType.Element);
+                XPathNodeIterator iterator;
+                if (selectByXPath) {
+                    // The expression is evaluated from the document node, so relative and
+                    // absolute paths select the same nodes. Matches come in document order and
+                    // become Items of the new root.
+                    iterator = nav.Select (xpath);
+                }
+                else {
+                    // Selecting element children of the document node gives the single document
+                    // element. That element becomes the new root, and its children become Items.
+                    iterator = nav.SelectChildren (XPathNodeType.Element);
+                }
                 DataBindRecursive (RootItem, iterator);
                 OnDataBound (EventArgs.Empty);
             }
@@ -711,9 +778,13 @@
         {
             int depth = node.Depth + 1;
             if (depth <= MaximumDepth || MaximumDepth == -1) {
-                // MoveNext must be called before Current is read. The loop ends when no element is
+                // MoveNext must be called before Current is read. The loop ends when no node is
                 // left.
                 while (iterator.MoveNext ()) {
+                    // An XPath selection can also yield attributes, text, comments or the document
+                    // node. Only elements become items; other nodes are skipped with their
+                    // children.
+                    if (iterator.Current.NodeType != XPathNodeType.Element) continue;
                     string itemText = _defaultNodeText;
                     string itemValue = null;
                     string navigateUrl = "";
@@ -788,8 +859,9 @@
                         child.SetDataBound (true);
                         child.Depth = depth;
                         
-                        // The first created item of each bind becomes the root and starts tracking
-                        // view state. Its element children are then bound under it.
+                        // The first created item of a bind without XPath becomes the root and
+                        // starts tracking view state. Its element children are then bound under
+                        // it. With XPath, _isRootNode is already false and every item is added.
                         if (_isRootNode) {
                             _rootItem = child;
                             ((IStateManager) child).TrackViewState ();
